In the facade weapon list, the current choice is lost once its row is off screen. uiCurItem keeps pointing at a pooled row, so after scrolling it can report a different weapon, and the purchase check reads the wrong price. If the equipped weapon sits far down the list, opening leaves nothing highlighted and uiCurItem unset or stale.

From opening onwards, uiCurItem should always carry the selected weapon, even when no visible row shows it. The equipped weapon should be listed directly after the unequip entry. If the equipped id is not in the list, the unequip entry should be the selection.

The list draws many weapons through a handful of rows. OnInit builds listItem with a loop that stops at six, and the wrap content hands those rows back to OnInitItem whenever it wants one to show another entry. A row is therefore a temporary view of a weapon, and nothing should treat it as the weapon itself.

uiCurItem does exactly that. OnInitItem assigns it when the weapon being bound has the id in iTableId, and SetSelectedState assigns it when a bound row matches. When the same row is later bound to some other weapon, the else branch only calls SetSelected(false). The field keeps pointing at that row, whose weapon is now a different one.

This matters because the slot equip window reads uiCurItem._curWeapon for the economic type and value it passes to its money check, and again for the dialog it opens when money is short. A wrong row there means a wrong price, not just a wrong highlight.

Take a weapon with id 103 and value 500, tapped while row 3 shows it. SetSelectedState stores 103 and sets uiCurItem to row 3. The player scrolls, and row 3 is bound to id 109 with value 50. Under the present lines the highlight goes off, uiCurItem is still row 3, and the money check sees 50 for a selection that is really 103. With the new lines, that binding notices that the current row is losing the selection, and uiCurItem moves to something still bound to 103, so the check sees 500.

Opening has a related fault. Say the equipped weapon is the ninth in its slot, so it is entry 9 behind the unequip entry. Show resets the scroll position, the six rows most likely take entries 0 to 5, and none of them matches. On a first opening uiCurItem is then null; on a later one it is whatever the previous opening left behind. Show still returns the right weapon for the preview, so the window and the list disagree.

There is a third variant in the same method. If the equipped id matches no entry, the fallback returns listWeapon[0], but iTableId keeps the unmatched id. The preview shows the unequip entry while no row is highlighted. The selection ought to be whatever Show returns, so I want one value that serves both purposes.

That leads me to store the selected FacadeWeapon instead of a bare id. Show resolves it once, before the wrap content is sorted, and returns that same object at the end. Matching rows still goes by iFacadeId, as it does today, so a weapon passed to SetSelectedState need not be the same instance as the one in the list.

The harder question is what uiCurItem should be when no row shows the selection. Setting it to null would be honest but would break the window, which dereferences it directly. Exposing the weapon separately would be cleaner in the long run, but existing callers would go on reading the wrong row until each was changed. The field has to stay, with its type, and its _curWeapon has to be right.

So I keep one extra UIAppearBaptizeItem that the wrap content never touches. It is built on a copy of item_0, deactivated immediately and parented to the pack's own transform, not to the wrap content, so it is neither laid out nor recycled. I take the copy before the scene rows are wrapped, so it cannot pick up anything their constructors might attach. The item constructor probably copes with an inactive object, but that should be checked in the scene.

HoldSelection binds that hidden row to the selected weapon and makes it uiCurItem. Show calls it before sorting, so the field is correct even if no binding follows; a pooled row that matches then takes over. SetSelectedState falls back to it when no bound row matches, and OnInitItem does so when the current row is rebound to something else. When a row shows the selection again, it becomes uiCurItem once more. I deactivate the holder after each binding, because the item's own Show might activate it.

For the opening view, I considered scrolling to the equipped entry. That depends on the scroll direction and row spacing, which are scene settings this class does not otherwise need. Moving the equipped weapon to index 1 of the freshly built list gets it into the first rows without any position arithmetic. It is moved in the local list after AddRange, so the car's own list keeps its order, and the other weapons keep their relative order. With weapons 101, 102, 103 and 103 equipped, the entries become 0, 103, 101, 102 instead of 0, 101, 102, 103.

This means the equipped id has to be known before the list is built, so the lookup in _dicCurrentCarFacadeEquipment moves ahead of GetSlotEquipByType, which takes the id as an argument. An id of 0 normally matches nothing past the placeholder and leaves the order alone. The search also steps over null entries, since it now walks the whole list even when nothing is equipped. The order is only decided on opening: tapping another weapon must not reshuffle entries under the player's finger.

Teardown needs care because the hidden row is created at runtime. ClearDataComponent clears it like the others, destroys its object and drops the reference, so a later OnInit does not leave copies piling up. A second clear finds no holder and skips that step, and HoldSelection returns early in the same state, so a late SetSelectedState on a cleared pack does not start throwing.

A test should pin the invariant more than the mechanism: after Show, after SetSelectedState and after any sequence of row bindings, uiCurItem._curWeapon.iFacadeId equals the selected id. Useful cases are an equipped weapon beyond the sixth entry, a selected row rebound to another weapon and then the selection bound to a different row, and an equipped id missing from the list, where Show returns the placeholder and its row is highlighted. One more should confirm that the list returned by GetFacadeEquipmentList is not reordered.

@@ -2,8 +2,9 @@
  * Drives the scrolling list of facade weapons that can be picked for one car slot. OnInit binds
  * six pooled rows from the scene and hooks the wrap content. Show builds the choice list, sizes
  * the scroll range and returns the weapon to preview, and the wrap content then calls OnInitItem
- * to bind each visible row to listWeapon. iTableId holds the id to highlight and is shared by
- * Show, SetSelectedState and OnInitItem, while uiCurItem tracks the row that shows it.
+ * to bind each visible row to listWeapon. selectedWeapon is the current choice and is shared by
+ * Show, SetSelectedState and OnInitItem. From Show onwards uiCurItem always carries that choice:
+ * it is a pooled row bound to it, or the hidden holdItem when no pooled row is.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
     //记录当前打开的配件属性
     private CarItem                     carItem;
     private EEquipFacade_Slot           eFacade_Slot;
-    private int                         iTableId;
+    private FacadeWeapon                selectedWeapon;
 
     //选取对应类型的武器
     private Action<FacadeWeapon>       selectAction;
@@ -27,6 +28,10 @@
     //当前正在Show的Item
     public UIAppearBaptizeItem           uiCurItem;
 
+    // Hidden row outside the wrap content, so scrolling never rebinds it. It stands in as uiCurItem
+    // while no pooled row shows the selected weapon.
+    private UIAppearBaptizeItem          holdItem;
+
 
     public UIAppearBaptizeBottomPack(Transform tranf) : base(tranf)
     {
@@ -41,6 +46,15 @@
         }
 
         listItem.Clear();
+
+        // OnInit creates the hidden row at runtime, so its object is destroyed here as well.
+        if (holdItem != null)
+        {
+            GameObject holdObject = holdItem.gameObject;
+            holdItem.ClearDataComponent();
+            UnityEngine.Object.Destroy(holdObject);
+            holdItem = null;
+        }
     }
 
     protected override void OnInit()
@@ -48,6 +62,9 @@
         base.OnInit();
 
         listItem = new List<UIAppearBaptizeItem>();
+
+        // Copied before the scene rows are wrapped below, while item_0 is still untouched.
+        holdItem = CreateHoldItem();
 
         //目前最多6个
         for (int i = 0; i < 6; i++)
@@ -61,20 +78,38 @@
     }
 
 
+    private UIAppearBaptizeItem CreateHoldItem()
+    {
+        Transform template = UIUtils.FindComponentByChild<Transform>(transform, "frame/scroll_view/wrapcontent/item_{0}", 0);
+        GameObject go = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+        go.name = "item_hold";
+
+        // Parented to the pack and not to the wrap content, which would lay it out and recycle it.
+        UIUtils.SetActive(go, false);
+        go.transform.SetParent(transform, false);
+
+        return new UIAppearBaptizeItem(go.transform);
+    }
+
     public FacadeWeapon Show(CarItem _curCarItem , EEquipFacade_Slot eSlot , Action<FacadeWeapon> action)
     {
         carItem = _curCarItem;
         eFacade_Slot = eSlot;
         selectAction = action;
 
+        int equippedId = 0;
+        if (_curCarItem._dicCurrentCarFacadeEquipment.ContainsKey(eFacade_Slot))
+        {
+            equippedId = _curCarItem.GetFacadeWeaponIDBySlot(eFacade_Slot);
+        }
+
         // Runs after carItem is set above, because GetSlotEquipByType reads that field.
-        listWeapon = GetSlotEquipByType(eFacade_Slot);
-        iTableId = 0;
-
-        if (_curCarItem._dicCurrentCarFacadeEquipment.ContainsKey(eFacade_Slot))
-        {
-            iTableId = _curCarItem.GetFacadeWeaponIDBySlot(eFacade_Slot);
-        }
+        listWeapon = GetSlotEquipByType(eFacade_Slot, equippedId);
+        selectedWeapon = FindWeapon(equippedId);
+
+        // Drops the row left over from the last opening; OnInitItem hands over to a pooled row as
+        // soon as one is bound to the selected weapon.
+        HoldSelection();
 
         wrapcontent.minIndex = 0;
         // The list always starts with the unequip entry, so a car with three weapons in this slot
@@ -83,9 +118,14 @@
         wrapcontent.SortAlphabetically();
         scroll_view.ResetPosition();
 
+        return selectedWeapon;
+    }
+
+    private FacadeWeapon FindWeapon(int facadeId)
+    {
         foreach (FacadeWeapon w in listWeapon)
         {
-            if (w.iFacadeId == iTableId)
+            if (w.iFacadeId == facadeId)
             {
                 return w;
             }
@@ -99,23 +139,43 @@
 
     public void SetSelectedState(FacadeWeapon weapon)
     {
-        iTableId = weapon.iFacadeId;
+        selectedWeapon = weapon;
+        UIAppearBaptizeItem selectedRow = null;
         for (int i = 0; i < listItem.Count; i++)
         {
             // Rows the wrap content has not bound yet have no weapon and are skipped.
             if (listItem[i]._curWeapon == null)
                 continue;
 
-            if (listItem[i]._curWeapon.iFacadeId == iTableId)
-            {
-                listItem[i].SetSelected(true);
-                uiCurItem = listItem[i];
-            }
-            else
-            {
-                listItem[i].SetSelected(false);
-            }
-        }
+            bool isSelected = listItem[i]._curWeapon.iFacadeId == selectedWeapon.iFacadeId;
+            listItem[i].SetSelected(isSelected);
+            if (isSelected)
+            {
+                selectedRow = listItem[i];
+            }
+        }
+
+        if (selectedRow != null)
+        {
+            uiCurItem = selectedRow;
+        }
+        else
+        {
+            HoldSelection();
+        }
+    }
+
+    // Makes the hidden row carry the selected weapon, for when no pooled row does.
+    private void HoldSelection()
+    {
+        // ClearDataComponent has already taken the hidden row away.
+        if (holdItem == null)
+            return;
+
+        holdItem.Show(selectedWeapon, carItem, selectAction);
+        // Binding must never make this row visible.
+        UIUtils.SetActive(holdItem.gameObject, false);
+        uiCurItem = holdItem;
     }
 
     /// <summary>
@@ -158,19 +218,20 @@
         // should now show.
         UIAppearBaptizeItem item = listItem[wrapIndex];
         item.Show(weapon, carItem, selectAction);
-        if (weapon.iFacadeId == iTableId)
+        bool isSelected = weapon.iFacadeId == selectedWeapon.iFacadeId;
+        item.SetSelected(isSelected);
+        if (isSelected)
         {
             uiCurItem = item;
-            item.SetSelected(true);
-        }
-        else
-        {
-            item.SetSelected(false);
-        }
-
-    }
-
-    private List<FacadeWeapon> GetSlotEquipByType(EEquipFacade_Slot slot)
+        }
+        else if (uiCurItem == item)
+        {
+            // This row carried the selection until now and has just been given another weapon.
+            HoldSelection();
+        }
+    }
+
+    private List<FacadeWeapon> GetSlotEquipByType(EEquipFacade_Slot slot, int equippedId)
     {
         // Index 0 is always a placeholder with id 0 and no value, which rows display as the
         // unequip choice.
@@ -184,6 +245,19 @@
         if (_facadeEquipmentList != null)
         {
             _list.AddRange(_facadeEquipmentList);
+
+            // The equipped weapon moves up behind the unequip entry, so it is in view on opening.
+            // Only this copy is reordered, not the list owned by the car.
+            for (int i = 1; i < _list.Count; i++)
+            {
+                FacadeWeapon _weapon = _list[i];
+                if (_weapon != null && _weapon.iFacadeId == equippedId)
+                {
+                    _list.RemoveAt(i);
+                    _list.Insert(1, _weapon);
+                    break;
+                }
+            }
         }
         return _list;
     }
